NPC team leaders have no sense of what is around them. Each one wanders at random every physics step and only reacts to another team when they happen to come within touching range. A leader with a big crowd never goes after a weaker team a few steps away, and a small one never runs from a larger team that is closing in. The game should feel like a contest. Leaders should notice nearby teams, head for weaker ones and move away from stronger ones. They should go back to wandering when no other team is near.

Right now FixedUpdate calls MoveRandom on every physics step without any condition. The only time an NPC looks at its surroundings is CheckCollision. That runs every 0.15 seconds of real time and calls Physics.OverlapSphere with physicRadius of 1 on layer 10. So everything a leader does to another team depends on a random walk carrying it within one unit of that team. Whether a big team eats a small one is down to luck, and a small team cannot do anything to avoid being eaten. The absorption rule in ApplyPhysics is fine as it is. What is missing is any movement driven by what is nearby.

I want a second, wider query that runs on the same 0.15 second cadence. It uses the same layer mask, so it sees exactly the kind of objects ApplyPhysics already treats as team managers. Each nearby manager is compared with this NPC by member count. The closest manager with more members becomes something to flee. The closest manager with fewer members becomes something to chase. Equal teams are ignored, which matches the strict comparison in ApplyPhysics, where equal sizes are left alone. I also skip the NPC's own component explicitly with ReferenceEquals. Its collider may well be on layer 10, and in this query I would rather not depend on the count comparison to exclude it.

Fleeing takes priority over chasing. Being absorbed loses the whole team, so avoiding a threat matters more than taking prey. To flee, I take the direction from the threat to this NPC, flatten it onto the ground plane, and aim a fixed distance further along it. If the two positions are almost the same, that direction has no length, so I fall back to moving backwards along the NPC's own forward vector. To chase, I aim straight at the target's current position.

Steering has to go through the NavMeshAgent. I get it with GetComponent in Start. I do not know for certain whether AutoMove already keeps a reference to it, so taking my own is the safer choice. I call SetDestination only at sense time, not on every fixed step. Recomputing a path at physics rate for every NPC would be wasteful. Refreshing every 0.15 seconds is enough to follow a moving target. Between refreshes, FixedUpdate just skips MoveRandom while a target is set, so the random walk does not overwrite the destination. As soon as both targets are gone, MoveRandom runs again. It probably keeps walking toward the last destination until it picks a new one, and that is harmless.

Targets are stored as Transforms, not as ITeamManager references. Another NPC may absorb and Destroy a target between two sense passes. A Transform compares equal to null once its object is destroyed, so the check in FixedUpdate fails safely and never touches a dead component. The member counts only matter at sense time, and they are read fresh on each pass. There is one more edge case. If no agent is found, or the agent is not on the NavMesh, steering cannot work. Steer then clears both targets so the NPC does not stand frozen, and MoveRandom takes over as it does today.

The order inside the timed block is CheckCollision, then Sense, then Steer. A manager absorbed in the same pass is only destroyed at the end of the frame, so Sense can still find it. By then its members have moved over, leaving zero members, so it may briefly be picked as prey. After it is destroyed, the null check drops it. The next pass chooses again.

Here are two examples with this NPC at the origin leading 5 members. First, a manager with 3 members stands at (4, 0, 0). Today nothing happens unless the random walk brings the two within one unit. With the change, that manager is within the sense radius of 6, so it becomes the chase target and the agent's destination is set to (4, 0, 0) every 0.15 seconds until CheckCollision absorbs it. Second, a manager with 8 members stands at (3, 0, 0). Today this NPC wanders and may walk straight into it. With the change, it becomes the flee target. The away direction is (-3, 0, 0), normalised to (-1, 0, 0), so the destination becomes (-5, 0, 0) with a flee distance of 5. If both managers are present, fleeing wins.

Only the internals change for the outside. The class name, the ITeamManager members and the absorption rule stay the same. Code that keeps a list of NPC or fetches the component by type is unaffected. The header comment describes the old random-only behaviour, so it needs updating to describe sensing, chasing and fleeing.

A test should pin down a few things. A larger team inside the sense radius produces a destination on the far side of this NPC. A smaller one produces a destination at its position. An equal-sized team and the NPC itself are both ignored. A destroyed target returns the NPC to MoveRandom. A missing agent also returns the NPC to MoveRandom.

@@ -1,8 +1,9 @@
 /*
- * A wandering bot that leads its own team. Each physics step it moves randomly. Every 0.15 seconds
- * of real time it looks within radius 1 on layer 10 for other team managers. Any manager with
- * fewer members is absorbed: its members move over, a new stranger takes its place in this team,
- * and its object is destroyed.
+ * A bot that leads its own team. Every 0.15 seconds of real time it looks within radius 1 on
+ * layer 10 for other team managers. Any manager with fewer members is absorbed: its members move
+ * over, a new stranger takes its place in this team, and its object is destroyed.
+ * On the same interval it senses managers within a wider radius: it flees the closest larger team,
+ * otherwise chases the closest smaller one. With neither around, it moves randomly each physics step.
  */
 namespace CrowdCity
 {
@@ -32,20 +33,76 @@
         float lastCollisionTime;
         const float checkInterval = 0.15f; //150 ms
         const float physicRadius = 1;
+        const float senseRadius = 6;
+        const float fleeDistance = 5;
+        NavMeshAgent _agent;
+        Transform chaseTarget;
+        Transform fleeTarget;
         protected override void Start()
         {
             base.Start();
+            _agent = GetComponent<NavMeshAgent>();
             // base.Start has already given this renderer its own material copy, so the tint
             // affects only this NPC.
             GetComponentInChildren<SkinnedMeshRenderer>().material.color = teamColor;
         }
         void FixedUpdate()
         {
-            MoveRandom();
+            if (chaseTarget == null && fleeTarget == null)
+                MoveRandom();
             if (Time.realtimeSinceStartup > lastCollisionTime + checkInterval)
             {
                 lastCollisionTime = Time.realtimeSinceStartup;
                 CheckCollision();
+                Sense();
+                Steer();
+            }
+        }
+        void Sense()
+        {
+            chaseTarget = null;
+            fleeTarget = null;
+            float closestPrey = float.MaxValue;
+            float closestThreat = float.MaxValue;
+            Collider[] hits = Physics.OverlapSphere(transform.position, senseRadius, 1 << 10);
+            foreach (var col in hits)
+            {
+                var teamManager = col.gameObject.GetComponent<ITeamManager>();
+                if (teamManager == null || ReferenceEquals(teamManager, this))
+                    continue;
+                float distance = (teamManager.Transform.position - transform.position).sqrMagnitude;
+                int otherCount = teamManager.members.Count;
+                if (otherCount > members.Count && distance < closestThreat)
+                {
+                    closestThreat = distance;
+                    fleeTarget = teamManager.Transform;
+                }
+                else if (otherCount < members.Count && distance < closestPrey)
+                {
+                    closestPrey = distance;
+                    chaseTarget = teamManager.Transform;
+                }
+            }
+        }
+        void Steer()
+        {
+            if (_agent == null || !_agent.isOnNavMesh)
+            {//cannot steer, fall back to random movement
+                chaseTarget = null;
+                fleeTarget = null;
+                return;
+            }
+            if (fleeTarget != null)
+            {
+                Vector3 away = transform.position - fleeTarget.position;
+                away.y = 0;
+                if (away.sqrMagnitude < 0.0001f)
+                    away = -transform.forward;
+                _agent.SetDestination(transform.position + away.normalized * fleeDistance);
+            }
+            else if (chaseTarget != null)
+            {
+                _agent.SetDestination(chaseTarget.position);
             }
         }
         void CheckCollision()
